The cooldown-ready double tap fires for every ability, even ones whose cooldown lasts only a second or so. With rapid-fire powers the controller keeps buzzing "ready" almost constantly, and that drowns out the signal for the abilities that actually matter. Players should be able to set a minimum cooldown length in the Haptics menu. Shorter cooldowns then stay silent. The default should keep today's behaviour.

Today WatchReady tracks each key's cooldownEnd in _watch and _done. When a previously seen end time has elapsed, it marks it in _done and calls ReadyBoth or Ready(false). Nothing looks at how long the cooldown was. A power that reports cooldownEnd = Time.time + 1.5 on every cast therefore earns the same two taps as one with a 30 second cooldown. The only controls are the ReadyPulse switch, which is all or nothing, and Strength, which scales every pulse alike.

WatchReady receives only the end time, not the duration, so it has to measure the duration itself. The moment a cooldown is seen armed is already a distinct branch. One case is the first sighting of a key whose end lies in the future. The other is prev != cooldownEnd, where a cast has just moved the clock. At that moment cooldownEnd - Time.time is the time the cooldown has left: its full length after a cast, but only the remainder when a key is first seen midway. I store it in a new _span dictionary next to _done. When the ready moment comes, _done is marked exactly as before. If the recorded span is below the new ReadyMinCooldown preference, the method returns without pulsing. Keeping the done mark matters: without it the silenced cooldown would be re-checked and skipped every frame, and the one-pulse-per-end-time bookkeeping would drift from what the file header describes. I could change every caller to pass the duration instead. That would touch the ability code for something the watcher can work out on its own, so I keep the change inside this class.

The preference defaults to 0f, and the check is guarded by min > 0f. With the default, the code never reads _span and the pulse path is identical to now. In the menu it is a float slider from 0 to 10 in 0.5 steps next to the ready pulse toggle. Its values are rounded to two places like Strength. _span needs no clearing on level unload. Clearing _watch forces the next sighting through the !hadPrev branch, which rewrites the span or marks the key done. So every pulse reads a span written for the current end time. I still treat a missing span as long enough. One limitation is a cooldown first seen midway, such as right after a level load: its span is only the remaining time, so a long cooldown first seen near its end may stay silent that once. A clock moved straight into the past gets a negative span and is silenced whenever the minimum is above zero. The header comment says each cooldown gives "exactly one" ready pulse, which stops being true, so I reword it and mention the span.

As an example, take a cast at t=10 that reports 11.5 while the stored prev was older. That call records a span of 1.5. At t=11.5 the current code double-taps. With the minimum at 2 the new code marks 11.5 done and stays silent. With the minimum at 0 it taps as before. A cast at t=10 reporting 15 records a span of 5, which passes a minimum of 2 and pulses at t=15.

A test should cover several cases. A minimum of 0 must reproduce the current pulse timing. A short cooldown must be marked done without a pulse and must not retrigger on later frames. A later long cast on the same key must pulse again.

@@ -3,7 +3,8 @@
  * create before BuildMenu or any pulse runs. Every pulse goes through Pulse, which checks the
  * Enabled switch, scales amplitude by Strength and silently drops the call when no controller can
  * be reached. The named presets fix timing, frequency and base amplitude. WatchReady keeps per-key
- * cooldown end times in two dictionaries so each cooldown seen running gives exactly one ready pulse,
+ * cooldown end times in two dictionaries so each cooldown seen running gives at most one ready pulse
+ * (none when its span is under ReadyMinCooldown), plus a span per key rewritten on each arming,
  * and OnLevelUnloaded empties only the watch dictionary, keeping the done marks so a cooldown that
  * already pulsed does not pulse again in the next level.
  */
@@ -26,6 +27,7 @@
     internal static MelonPreferences_Entry<bool> Enabled;
     internal static MelonPreferences_Entry<float> Strength;
     internal static MelonPreferences_Entry<bool> ReadyPulse;
+    internal static MelonPreferences_Entry<float> ReadyMinCooldown;
 
     internal static void Init()
     {
@@ -33,6 +35,7 @@
         Enabled = Cat.CreateEntry("Enabled", true, "Haptics", "Buzz the controllers when your abilities land, fire or come off cooldown");
         Strength = Cat.CreateEntry("Strength", 1f, "Strength", "Overall haptic strength. 0 = off, 1 = as tuned, 2 = double");
         ReadyPulse = Cat.CreateEntry("ReadyPulse", true, "Cooldown ready pulse", "Two short taps the moment an ability comes off cooldown, so you don't have to guess");
+        ReadyMinCooldown = Cat.CreateEntry("ReadyMinCooldown", 0f, "Ready pulse min cooldown", "Skip the ready pulse for cooldowns shorter than this many seconds. 0 = pulse for every cooldown");
         Cat.SaveToFile(false);
     }
 
@@ -50,6 +53,12 @@
             Hit(false);
         });
         opts.CreateBool("Cooldown ready pulse", Color.white, ReadyPulse.Value, v => { ReadyPulse.Value = v; Save(); });
+        opts.CreateFloat("Ready pulse min cooldown", Color.white, ReadyMinCooldown.Value, 0.5f, 0f, 10f, v =>
+        {
+            // Same rounding as Strength, so slider steps store clean seconds.
+            ReadyMinCooldown.Value = (float)System.Math.Round(v, 2);
+            Save();
+        });
         opts.CreateFunction("Test (both hands)", Color.green, () => { Heavy(true); Heavy(false); });
     }
 
@@ -116,6 +125,12 @@
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, float> _done =
         new System.Collections.Generic.Dictionary<string, float>();
+    /// <summary>
+    /// Maps a key to the time its cooldown had left when it was seen armed: the full cooldown when
+    /// the cast itself is seen, only the remainder when the clock is first met mid-way.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, float> _span =
+        new System.Collections.Generic.Dictionary<string, float>();
 
     // Fire one ready pulse when cooldownEnd has passed for a cast we actually saw go on cooldown.
     // A cast sets cooldownEnd = Time.time + cooldown, so we only pulse for keys seen armed at least once
@@ -134,11 +149,21 @@
         _watch[key] = cooldownEnd;
 
         // first frame we've ever seen this clock; one already elapsed was never seen armed
-        if (!hadPrev) { if (Time.time >= cooldownEnd) _done[key] = cooldownEnd; return; }
-        if (prev != cooldownEnd) return; // cast in progress: cooldownEnd just moved to a future time
+        if (!hadPrev)
+        {
+            if (Time.time >= cooldownEnd) _done[key] = cooldownEnd;
+            else _span[key] = cooldownEnd - Time.time;
+            return;
+        }
+        // cast in progress: cooldownEnd just moved to a future time, so this is the full cooldown
+        if (prev != cooldownEnd) { _span[key] = cooldownEnd - Time.time; return; }
         if (Time.time < cooldownEnd) return; // not elapsed yet
 
         _done[key] = cooldownEnd;
+        // Short cooldowns are marked done but stay silent, so rapid-fire powers don't buzz nonstop.
+        // A key with no recorded span counts as long enough.
+        float min = ReadyMinCooldown == null ? 0f : ReadyMinCooldown.Value;
+        if (min > 0f && _span.TryGetValue(key, out float span) && span < min) return;
         if (bothHands) ReadyBoth(); else Ready(false);
     }
 }
